Trapper mines that stop protecting a target can launch it, or themselves, across the room. When protection ends for a pair, collision comes straight back while the target may still be partly inside the mine. That happens when the enabled predicate turns false or the target stops counting as protected. The physics solver then resolves the overlap with a violent push. Collision should come back only once the two colliders no longer interpenetrate, with a bounded wait so a target stuck inside cannot keep the exemption forever. Disabling or destroying the guard should still release everything at once.

Each refresh, the guard scans the mine's own solid colliders. For each one it runs an `OverlapBox` sized to the collider's world bounds plus `ContactMargin`. Every protected collider that box finds gets its pair added to `seen` and is set to ignore collision. After the scan, any key in `pairs` that is not in `seen` goes into `stale` and is passed to `Release`. `Release` drops this guard's share of `Users`. If that was the last user and the pair is `Changed`, it restores `OriginallyIgnored` through `Physics.IgnoreCollision`. Separately, the early-out at the top of `Refresh` calls `Clear()` whenever `active()` returns false, and `Clear()` releases every held pair the same way.

So there are two routes by which collision is restored while the colliders may still overlap. The first is the early-out on `!active()`: when the enabled predicate flips off, every pair is released in that same step, whatever the geometry. The second is the stale path. A pair is not added to `seen` when `protectedTarget(other)` starts returning false for a collider that is still inside the box, and that pair is released on the spot. In both cases the mine and the target were passing through each other a moment ago because the ignore let them. When the ignore is lifted, the solver finds real interpenetration and pushes the bodies apart with whatever impulse the depth calls for. With an item and a player or enemy that can be quite a throw.

What I want is for release to wait until the pair no longer interpenetrates. The wait applies only where restoring would actually turn collision back on. The other release paths should stay immediate. The header promises that disabling, destroying or an exception clears all held pairs, so `OnDisable`, `OnDestroy`, the catch block and `Configure` all keep calling `Clear()` and release at once. The guard going away or being reconfigured is not the moment to keep state alive. A deferred pair would also have nobody left to finish it, because nothing else runs the release.

For the inactive case I move `active()` out of the combined early-out. The other conditions still clear at once. These are the guard being inactive, the mine or either delegate missing, not being master client or single player, and the mine having no `Rigidbody`. When `active()` is false, the guard clears `seen` and goes straight to stale handling without scanning. Every held pair then counts as stale, so the inactive case takes the same deferred path as a target that stopped being protected. That keeps a single rule: anything not currently wanted is released as soon as it is safe.

The stale handling moves into a `ReleaseStale` method. It gathers the keys not in `seen` exactly as before; gathering first is still needed because `Release` removes from `pairs`. For each key it asks `Linger` whether to hold on. If not, it drops any wait counter for the key and calls `Release`. `Linger` holds only when all of these are true: this guard is the only user (`Users == 1`), the pair is `Changed`, the pair was not `OriginallyIgnored`, and the colliders interpenetrate. If another guard still holds the pair, releasing just decrements `Users` and the ignore stays in place, so there is no reason to wait. If the pair was ignored before we touched it, releasing cannot re-enable collision either.

To detect interpenetration I use `Physics.ComputePenetration` with each collider's transform position and rotation, and require a positive distance. I considered reusing `OverlapBox`, but that is a box around axis-aligned bounds grown by 0.75 on every side. It would report "overlapping" for targets that are merely nearby, so the wait would drag on for no reason. `ComputePenetration` answers the exact question the solver is about to ask. It has a limit: at least one collider has to be a primitive or a convex mesh. For two non-convex mesh colliders it returns false and we release immediately, which is no worse than today. The helper also returns false when either collider fails `Usable`. A destroyed, disabled or deactivated collider cannot push anything. `Release` already skips restoring when either side is null.

The wait needs a bound. While the ignore holds, nothing makes the two bodies separate. A target that stands still inside the mine would keep the exemption forever, which is the opposite of "protection has ended". I add `SeparationLimit = 150` refreshes and keep a per-guard `lingering` dictionary from key to the number of steps waited. `Refresh` runs from `FixedUpdate`, so at the default 50 Hz step that is about three seconds. It would be a little less if something else also called `Refresh` in that window, but the exact length does not matter. After the limit, the pair is released whatever the geometry, accepting the push as today's behaviour.

While a pair lingers, I re-apply the ignore if something cleared it, as the main loop does for seen pairs. Otherwise "held" would not really mean held. If a lingering pair is found by the scan again, meaning the target is protected once more, its counter is dropped right after `seen.Add` succeeds and it carries on as a normal held pair. No new `Users` is taken because the key is still in `pairs`. `Clear()` also empties `lingering` after releasing everything, so a reused guard starts with fresh counters.

A worked case: a mine's box collider and an enemy capsule overlap by 0.2 units when `protectedTarget` starts returning false for the capsule. This guard is the pair's only user, the pair is `Changed`, and it was not originally ignored. Today the key is stale, `Release` sets `Users` to 0 and calls `IgnoreCollision(..., false)` in that step, and the solver pushes the capsule out of a 0.2-unit overlap. With the change, `Linger` sees `Users == 1`, `Changed`, not `OriginallyIgnored`, and a penetration distance of 0.2. It records a count of 1 and returns true, so the pair stays ignored. On each later step it checks again. Once the enemy has walked clear, `ComputePenetration` returns false and the pair is released normally with no impulse. If the enemy stays put, the 151st stale refresh finds the count at 150 and releases.

Second case: the same overlap, but a neighbouring mine's guard also holds this pair, so `Users` is 2. `Linger` returns false at the `Users != 1` test and `Release` just decrements to 1. The ignore stays because the other guard still wants it. If that guard later lets the pair go stale while the overlap remains, it will find `Users == 1` and do the waiting itself.

Other edges. If `active()` flips off and back on within the wait, the next scan re-adds the keys to `seen` and nothing was lost. If the mine loses its `Rigidbody` or the game stops being master client mid-wait, the existing early-outs call `Clear()`, which releases immediately. That matches how those conditions behave today. An exception in `Linger` or `Interpenetrating` lands in the existing catch, which clears and rethrows.

I also need to fix the comments. The file header says pairs no longer seen "are released", and that now needs the interpenetration and bounded-wait qualification. It should also note that the enabled predicate turning false goes through that path. The comment that keys are gathered first because `Release` removes from `pairs` moves with the loop into `ReleaseStale` and is still true there.

A test should pin down three things. The first is that a stale, changed, sole-user pair with overlapping primitive colliders stays ignored across refreshes and is restored once they are moved apart. The second is that the same pair is restored after `SeparationLimit` stale refreshes even if it never separates, and that a shared pair with two users is not delayed. The third is that `Clear()`, disabling and destroying still restore everything in the same call even while pairs are lingering. The existing callers configure guards with the protection predicate and call `Clear()` on them directly. They keep today's behaviour, because `Configure` and `Clear` are unchanged apart from the counter reset.

@@ -1,9 +1,11 @@
 /*
  * A behaviour that, each physics step on the master client or in single player, makes a mine's
  * solid colliders ignore nearby colliders the supplied predicate marks as protected. Pairs are
- * shared through a static table, so several guards reuse one record. Pairs that are no longer seen
- * are released, and the last user restores the original ignore state if it was changed. Configure
- * must run first. Disabling, destroying or any exception clears all held pairs.
+ * shared through a static table, so several guards reuse one record. Pairs that are no longer seen,
+ * including every pair once the enabled predicate turns false, are released when their colliders no
+ * longer interpenetrate or after a bounded wait, and the last user restores the original ignore
+ * state if it was changed. Configure must run first. Disabling, destroying or any exception clears
+ * all held pairs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public sealed class TrapperMineCollisionGuard : MonoBehaviour {
 	const float ContactMargin = 0.75f;
 	/// <summary>
+	/// Refreshes a stale pair may wait for its colliders to separate before collision is restored
+	/// anyway; about three seconds at the default physics step.
+	/// </summary>
+	const int SeparationLimit = 150;
+	/// <summary>
 	/// Static, so guards on different mines share one record per collider pair, counted in Users.
 	/// </summary>
 	static readonly Dictionary<long, Pair> sharedPairs
@@ -26,6 +33,10 @@
 	readonly Dictionary<long, Pair> pairs = new Dictionary<long, Pair>();
 	readonly HashSet<long> seen = new HashSet<long>();
 	readonly List<long> stale = new List<long>();
+	/// <summary>
+	/// Held keys no longer seen but still interpenetrating, with the refreshes each has waited.
+	/// </summary>
+	readonly Dictionary<long, int> lingering = new Dictionary<long, int>();
 	ItemMine mine;
 	Func<bool> active;
 	Func<Component, bool> protectedTarget;
@@ -49,10 +60,13 @@
 	internal void Refresh() {
 		try {
 			if (!isActiveAndEnabled || mine == null || active == null || protectedTarget == null
-				|| !SemiFunc.IsMasterClientOrSingleplayer() || !active()) { Clear(); return; }
+				|| !SemiFunc.IsMasterClientOrSingleplayer()) { Clear(); return; }
 			var body = mine.GetComponent<Rigidbody>();
 			if (body == null) { Clear(); return; }
 			seen.Clear();
+			// With protection off nothing is seen, so every held pair goes stale and is released
+			// once its colliders no longer interpenetrate.
+			if (!active()) { ReleaseStale(); return; }
 			foreach (var collider in mine.GetComponentsInChildren<Collider>(true)) {
 				if (!Usable(collider) || collider.attachedRigidbody != body
 					|| collider.GetComponentInParent<ItemMine>() != mine) continue;
@@ -69,6 +83,8 @@
 					long key = Key(collider, other);
 					// A pair reached through several overlaps is handled once per refresh.
 					if (!seen.Add(key)) continue;
+					// A pair seen again is no longer waiting to separate.
+					lingering.Remove(key);
 					if (!pairs.TryGetValue(key, out var pair)) {
 						// A shared record whose colliders were destroyed is replaced, capturing
 						// the current ignore state as the original.
@@ -91,10 +107,7 @@
 					}
 				}
 			}
-			stale.Clear();
-			// Keys are gathered first because Release removes from pairs.
-			foreach (var key in pairs.Keys) if (!seen.Contains(key)) stale.Add(key);
-			foreach (var key in stale) Release(key);
+			ReleaseStale();
 		} catch { Clear(); throw; }
 	}
 
@@ -102,7 +115,34 @@
 		stale.Clear();
 		stale.AddRange(pairs.Keys);
 		foreach (var key in stale) Release(key);
-		stale.Clear(); seen.Clear();
+		stale.Clear(); seen.Clear(); lingering.Clear();
+	}
+
+	void ReleaseStale() {
+		stale.Clear();
+		// Keys are gathered first because Release removes from pairs.
+		foreach (var key in pairs.Keys) if (!seen.Contains(key)) stale.Add(key);
+		foreach (var key in stale) {
+			if (Linger(key)) continue;
+			lingering.Remove(key);
+			Release(key);
+		}
+	}
+
+	/// Whether a stale pair is held a while longer because releasing it would restore collision
+	/// between colliders that still interpenetrate.
+	bool Linger(long key) {
+		Pair pair = pairs[key];
+		// Only the last holder restores collision, and only a pair this guard turned on owes it.
+		if (pair.Users != 1 || !pair.Changed || pair.OriginallyIgnored
+			|| !Interpenetrating(pair)) return false;
+		lingering.TryGetValue(key, out int steps);
+		if (steps >= SeparationLimit) return false;
+		lingering[key] = steps + 1;
+		// Held means held: an ignore cleared meanwhile is set again, as for seen pairs.
+		if (!Physics.GetIgnoreCollision(pair.Mine, pair.Target))
+			Physics.IgnoreCollision(pair.Mine, pair.Target, true);
+		return true;
 	}
 
 	void Release(long key) {
@@ -117,6 +157,14 @@
 		if (pair.Changed && pair.Mine != null && pair.Target != null
 			&& Physics.GetIgnoreCollision(pair.Mine, pair.Target) != pair.OriginallyIgnored)
 			Physics.IgnoreCollision(pair.Mine, pair.Target, pair.OriginallyIgnored);
+	}
+
+	static bool Interpenetrating(Pair pair) {
+		if (!Usable(pair.Mine) || !Usable(pair.Target)) return false;
+		Transform a = pair.Mine.transform, b = pair.Target.transform;
+		// Returns false when neither collider is a primitive or convex mesh, releasing at once.
+		return Physics.ComputePenetration(pair.Mine, a.position, a.rotation,
+			pair.Target, b.position, b.rotation, out _, out float distance) && distance > 0f;
 	}
 
 	static bool Usable(Collider collider) {
